When a TV service connection is destroyed, the match rules and callbacks that were registered through it are not given back. The native side is told only to destroy the handle, and the managed delegates stay referenced for the rest of the process unless somebody unset each one first. Destroying a connection should release whatever it still holds: remove its remaining match rules, unset its remaining callbacks, then let those delegates go. Registrations made on other connections must not be touched. Explicit add, remove, set and unset calls should keep returning and doing what they do today.

The teardown path does one native thing today: under the shared lock it calls TCIPCConnection_Destroy(handle) and then sets the handle to IntPtr.Zero. Match rules that were added and callbacks that were set on that handle are not mentioned at all. Whether the native library cleans them up is something I can't tell from the managed side, but the managed half of the problem is plain: the delegates remain in a static list, and that list shrinks only when UnsetCallbackFunction is called.

The cause is missing bookkeeping. AddMatchRule returns the native result and remembers nothing, so at teardown there is no record of which rules exist. SetCallbackFunction does remember the delegate, but rootedCallbacks is a static list of bare IPCCallbackFunction values. It doesn't say which connection or which message type an entry belongs to, so teardown couldn't pick out its own entries even if it wanted to.

This matters in practice because the program does use both kinds of registration. The signal subscriber bridge sets and unsets a callback for IPC_MESSAGE_SIGNAL and adds match rules for the same type, while the service API class creates the connection and later destroys it. Those are two different places, so a clean teardown currently depends on one of them having undone everything before the other calls Destroy. I'd rather have the connection guarantee that itself.

For callbacks I keep a single static list and make each entry a small struct holding the owner, the type and the delegate. Moving the list into the instance looks simpler, but it would be wrong: a connection object that becomes unreachable without being destroyed would take its list with it, and the runtime could then collect delegates that native code still calls. The static list exists to prevent exactly that, so it stays static and gains an owner.

For match rules there is no rooting concern, since they are plain values. A per-instance list is enough, with one entry for each add that native code accepts. I make the entry a struct without a custom comparison, because List.Remove falls back to comparing structs field by field, which is the meaning I want: same type, message id, profile and screen id.

Locking needs some care. The comment on the static lock says the match-rule methods don't take it, and I want to keep that true. If AddMatchRule started waiting on it, a thread adding a rule could block behind another connection's native destroy, or even deadlock if native teardown waits on that thread. So the rule list is guarded by a lock on itself, held only around list operations and never across a native call. Teardown copies the rules out and clears the list before calling into the library.

The order inside teardown is rules, then callbacks, then the handle. Removing rules first means signals should stop being matched while a handler is still set, rather than arriving with none. All of these calls need a live handle, so they come before TCIPCConnection_Destroy. The delegates leave the static list only after that native call returns, following the same reasoning as UnsetCallbackFunction, which also tells native code first and unroots second.

Take a connection where rules for message ids 7 and 8 are added successfully, the rule for 7 is removed successfully, and callback A is set for IPC_MESSAGE_SIGNAL. Under the present lines, destroying it makes one native call, and rootedCallbacks still contains A afterwards. Under the new lines the rule list holds just the entry for 8, so teardown removes rule 8, unsets A, destroys the handle, and leaves no entry for A from this connection.

Now take two connections, the first with callback A and the second with callback B, both for IPC_MESSAGE_SIGNAL, registered in that order. The dictionary holds B and the list holds both. Destroying the first connection unsets A only. The dictionary entry survives because the delegate found there is not the instance being released, and B's list entry survives because its owner differs. Destroying the second one then clears both. Without the dictionary step the static dictionary would keep the last delegate alive by itself, which would defeat the purpose.

Native results need a decision. If AddMatchRule gets false, I record nothing, because there is presumably nothing to undo. If RemoveMatchRule gets false, I keep the entry, because the rule is probably still in place and teardown should try again. During teardown itself I ignore the returned flag: the handle is about to go and there is no useful reaction. Both public methods still return exactly what the library returned.

Duplicates keep their present meaning. Adding the same rule twice gives two entries, and one removal takes out one of them, so teardown issues one more removal. The same goes for a callback set twice. Unset matches the delegate with ==, which compares target and method, so a caller that passes a method name to both calls, and so probably creates a fresh delegate each time, still finds its entry as it did with List.Remove.

Unset does become stricter in its bookkeeping. Today it drops the first equal delegate in the shared list, even if that delegate was set for another type or on another connection, which could unroot something native code still uses. With the owner and type in the match, such a call leaves the foreign entry rooted, and that entry goes when its own connection is destroyed. The native unset call and the removal from the dictionary are unchanged.

One window remains. If a thread is inside AddMatchRule while another destroys the same connection, the rule can be recorded after teardown has copied the list. That entry then sits in a dead object and is never removed explicitly. The two calls can already race on the handle today, because the match-rule methods don't take the shared lock, and closing that would mean holding a lock across the native add, which I have just argued against.

The native library makes this awkward to test in isolation, so a stand-in exporting the same entry points is probably needed. The tests should pin the call order at teardown, that a rule already removed isn't removed again, that a failed add isn't undone, and that destroying one connection leaves another's callback alone. A weak reference to the delegate, checked after teardown and a collection, would confirm that it has really been let go.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native IPC connection handle through P/Invoke into one native library. The handle is
  * created in the constructor and then used for synchronous and async calls, match rules and
- * callback registration. Destroy ends the handle's life. A static lock and two static callback
- * collections are shared by every instance. The lock guards Destroy and callback registration.
+ * callback registration. Destroy gives back the match rules and callbacks this connection still
+ * holds, then ends the handle's life. A static lock and two static callback collections are
+ * shared by every instance. The lock guards Destroy and callback registration. Match rules are
+ * recorded per instance, under a lock of their own.
  * Delegates passed to native code are held in a list because, as with any P/Invoke callback, the
  * runtime may collect a delegate that only native code refers to.
  */
@@ -37,9 +39,37 @@
 
                 /// <summary>
                 /// Holds every delegate passed to native code, one entry per registration, so each
-                /// stays rooted until its own unset call.
-                /// </summary>
-                static List<IPCCallbackFunction> rootedCallbacks = new List<IPCCallbackFunction>();
+                /// stays rooted until its own unset call or until its connection is destroyed.
+                /// Static, so a connection dropped without Destroy does not lose its delegates.
+                /// </summary>
+                static List<CallbackRegistration> rootedCallbacks = new List<CallbackRegistration>();
+
+                /// <summary>
+                /// Match rules added through this connection and not removed yet, one entry per
+                /// successful add. Guarded by a lock on the list, never held across a native call.
+                /// </summary>
+                private readonly List<MatchRule> matchRules = new List<MatchRule>();
+
+                /// <summary>
+                /// A callback registration and the connection it was made on.
+                /// </summary>
+                private struct CallbackRegistration
+                {
+                    public TVServiceAPIConnection Owner;
+                    public EIPCMessageType Type;
+                    public IPCCallbackFunction Callback;
+                }
+
+                /// <summary>
+                /// The arguments of one match rule. Two rules are equal when all fields are.
+                /// </summary>
+                private struct MatchRule
+                {
+                    public EIPCMessageType Type;
+                    public int MessageId;
+                    public Profile ProfileId;
+                    public UInt16 ScreenId;
+                }
 
                 [DllImport("/usr/lib/libtvs-api.so" ,EntryPoint="TCIPCConnection_Create")]
                 private static extern IntPtr TCIPCConnection_Create(string signalInterfaceName, string signalObjectName,bool setupWithMainLoop);
@@ -89,20 +119,71 @@
 
             lock (locker)
             {
+                MatchRule[] rules;
+                lock (matchRules)
+                {
+                    rules = matchRules.ToArray();
+                    matchRules.Clear();
+                }
+
+                // Rules go before callbacks, so that signals stop being matched while a handler
+                // is still set. The result is ignored, as the handle is about to be destroyed.
+                foreach (MatchRule rule in rules)
+                {
+                    TCIPCConnection_RemoveMatchRule(handle, rule.Type, rule.MessageId, rule.ProfileId, rule.ScreenId);
+                }
+
+                foreach (CallbackRegistration registration in rootedCallbacks.FindAll(r => r.Owner == this))
+                {
+                    TCPIConnection_UnsetCallbackFunction(handle, registration.Type, registration.Callback);
+
+                    // The entry for the type may belong to another connection by now.
+                    IPCCallbackFunction latest;
+                    if (registeredCallbacks.TryGetValue(registration.Type, out latest)
+                        && ReferenceEquals(latest, registration.Callback))
+                    {
+                        registeredCallbacks.Remove(registration.Type);
+                    }
+                }
+
                 TCIPCConnection_Destroy(handle);
 
+                // The delegates stay rooted until the native connection is gone.
+                rootedCallbacks.RemoveAll(r => r.Owner == this);
+
                 handle = IntPtr.Zero;
             }
         }
 
         public bool AddMatchRule( EIPCMessageType type , int messageId,  TVSHandle tvsHandle )
         {
-            return TCIPCConnection_AddMatchRule(handle, type, messageId, tvsHandle.profileId, tvsHandle.subId);
+            bool added = TCIPCConnection_AddMatchRule(handle, type, messageId, tvsHandle.profileId, tvsHandle.subId);
+            if (added)
+            {
+                lock (matchRules)
+                {
+                    matchRules.Add(new MatchRule { Type = type, MessageId = messageId,
+                        ProfileId = tvsHandle.profileId, ScreenId = tvsHandle.subId });
+                }
+            }
+
+            return added;
         }
 
         public bool RemoveMatchRule( EIPCMessageType type , int messageId, TVSHandle tvsHandle )
         {
-            return TCIPCConnection_RemoveMatchRule(handle, type, messageId, tvsHandle.profileId, tvsHandle.subId);
+            bool removed = TCIPCConnection_RemoveMatchRule(handle, type, messageId, tvsHandle.profileId, tvsHandle.subId);
+            if (removed)
+            {
+                // A rule that native code did not remove stays recorded for Destroy.
+                lock (matchRules)
+                {
+                    matchRules.Remove(new MatchRule { Type = type, MessageId = messageId,
+                        ProfileId = tvsHandle.profileId, ScreenId = tvsHandle.subId });
+                }
+            }
+
+            return removed;
         }
 
         public bool Call(string interfaceName, short functionCode, MessageBuffer inputData, MessageBuffer outputData)
@@ -133,9 +214,10 @@
             lock (locker)
             {
                 // If the same type is registered twice with delegates A and B, the dictionary ends
-                // holding only B while the list holds both, so A stays rooted until its own unset.
+                // holding only B while the list holds both, so A stays rooted until its own unset
+                // or until this connection is destroyed.
                 registeredCallbacks[type] = functionCB;
-                rootedCallbacks.Add(functionCB);
+                rootedCallbacks.Add(new CallbackRegistration { Owner = this, Type = type, Callback = functionCB });
                 TCPIConnection_SetCallbackFunction(handle, type, functionCB);
             }
         }
@@ -148,9 +230,14 @@
                 registeredCallbacks.Remove(type);
                 TCPIConnection_UnsetCallbackFunction(handle, type, functionCB);
                 // The list is updated after the native unset, so the delegate stays rooted until
-                // native code has been told to drop it. List.Remove takes out only the first equal
-                // entry, so one of two duplicate registrations remains.
-                rootedCallbacks.Remove(functionCB);
+                // native code has been told to drop it. Only the first entry with this connection,
+                // type and delegate is taken out, so one of two duplicate registrations remains.
+                int index = rootedCallbacks.FindIndex(
+                    r => r.Owner == this && r.Type == type && r.Callback == functionCB);
+                if (index >= 0)
+                {
+                    rootedCallbacks.RemoveAt(index);
+                }
             }
         }
 
